Financial functions that take a list of numbers (FVSCHEDULE, IRR, NPV, MIRR and the values of XIRR) read the entries by the machine's regional settings. Where the decimal sign is a comma, "0.09,0.11" gives wildly wrong numbers or fails outright. The point in these lists should always be the decimal sign, so that a formula gives the same result on every machine.

The five list-taking branches each split their string argument on a comma and run every piece through double.Parse with no culture argument. That overload uses the current culture, so the meaning of a point depends on where the code runs. The separator is hard-coded while the number format is not, and the two contradict each other: once a comma separates entries, no entry can ever contain a decimal comma. In a culture that writes decimals with a comma, there is therefore no ordinary way to put a fraction in these lists.

Take FVSCHEDULE with a principal of 1 and the list "0.09,0.11". Under en-US the entries are 0.09 and 0.11. Under de-DE the point is a group separator, which double.Parse accepts without checking group sizes, so the same text becomes 9 and 11. Nothing throws, and the schedule is presumably compounded with rates of 900% and 1100%. Under fr-FR the point is neither a decimal nor a group sign, so a FormatException appears when the sequence is enumerated. With the invariant culture all three give 0.09 and 0.11. A list of whole numbers such as "-100,60,60" reads as -100, 60 and 60 before and after.

Changing the separator to follow the culture, say a semicolon under de-DE, would be the other direction. I reject it because the same formula text would then need different spellings on different machines, and lists that use the comma today would stop splitting. Formulas are parsed from expression text and the function table sends these names straight here, so the text should carry one fixed meaning. I could also pass CultureInfo.InvariantCulture in all five places, but the rule that comma separates and point is decimal belongs together, so I put both halves in one small private helper, ParseFinancialNumberList, and let the branches call it.

I want everything else about these branches to stay put. The overload of double.Parse that takes only a format provider keeps the default number styles, so surrounding spaces and exponents are still accepted. The helper returns the same lazy Select, so a malformed entry still throws during enumeration, and a slot that is not a string still becomes null through the as cast and fails on Split. The comment in the FVSCHEDULE branch that says parsing follows the current culture becomes false and has to be reworded. One reading does change on purpose: under de-DE, "1.000" meant as a thousand now means 1, which is exactly the ambiguity being settled. The dates in XIRR go through ParseDateTime, a separate question that I leave alone; whether it depends on culture still has to be checked.

A test should set the current culture to de-DE and then fr-FR, evaluate each of the five functions with fractional entries, and require the same result as under the invariant culture. It should restore the culture afterwards. A whole-number IRR list is worth adding as a control, and one malformed entry should still raise a FormatException.

@@ -15,6 +15,8 @@
 using NRosa.Core.Model.Utils;
 using NRosa.Xpath;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static System.Net.Mime.MediaTypeNames;
 using System.Xml.XPath;
@@ -102,34 +104,34 @@
       else if (name.FastEqualsIgnoreCase("FVSCHEDULE"))
       {
         // List arguments arrive as one comma-separated string, e.g. "1.1,1.2" becomes 1.1 and 1.2.
-        // double.Parse uses the current culture, and Select is lazy, so a malformed entry only
-        // throws once Financial enumerates the sequence. A non-string slot becomes null through
-        // the as cast, and Split then throws.
-        var vals2 = (vals[1] as string).Split(',').Select(s => double.Parse(s));
+        // Entries are parsed lazily, so a malformed entry only throws once Financial enumerates
+        // the sequence. A non-string slot becomes null through the as cast, and splitting it then
+        // throws.
+        var vals2 = ParseFinancialNumberList(vals[1] as string);
         return Financial.FvSchedule(val0, vals2);
       }
       else if (name.FastEqualsIgnoreCase("IRR"))
       {
-        var vals2 = (vals[0] as string).Split(',').Select(s => double.Parse(s));
+        var vals2 = ParseFinancialNumberList(vals[0] as string);
         // The guess is passed only when a second argument exists. Otherwise the single-argument
         // overload is called, so an omitted guess does not become 0.
         return vals.Length > 1 ? Financial.Irr(vals2, val1) : Financial.Irr(vals2);
       }
       else if (name.FastEqualsIgnoreCase("NPV"))
       {
-        var vals2 = (vals[1] as string).Split(',').Select(s => double.Parse(s));
+        var vals2 = ParseFinancialNumberList(vals[1] as string);
         return Financial.Npv(val0, vals2);
       }
       else if (name.FastEqualsIgnoreCase("MIRR"))
       {
-        var vals2 = (vals[0] as string).Split(',').Select(s => double.Parse(s));
+        var vals2 = ParseFinancialNumberList(vals[0] as string);
         return Financial.Mirr(vals2, val1, val2);
       }
       else if (name.FastEqualsIgnoreCase("XIRR"))
       {
         // XIRR pairs a comma-separated value list from the first slot with a comma-separated date
         // list from the second; entries are matched by position.
-        var vals1 = (vals[0] as string).Split(',').Select(s => double.Parse(s));
+        var vals1 = ParseFinancialNumberList(vals[0] as string);
         // Each date entry goes through ParseDateTime and .Value, so every entry must yield a date.
         // As with the values, this happens lazily inside the Financial call.
         var vals2 = (vals[1] as string).Split(',').Select(s => s.ParseDateTime().Value);
@@ -394,6 +396,16 @@
       return null;
     }
 
+    /// <summary>
+    /// Splits a comma-separated list argument into numbers. The comma always separates entries, so
+    /// the decimal sign is always a point, whatever the current culture is. The result is lazy: a
+    /// malformed entry throws when the sequence is enumerated.
+    /// </summary>
+    private static IEnumerable<double> ParseFinancialNumberList(string list)
+    {
+      return list.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture));
+    }
+
     #endregion
   }
 }
